The settings snapshot can only be put back as a whole. Default replaces every property with the built-in defaults, and the only way to drop unsaved edits is to throw the snapshot away and build a new one. A user who has tuned many options but wants only the export and print options back at their defaults, or who wants to undo edits in one section while keeping the rest, has to reset each option by hand. I want the snapshot to put back one section at a time, from either the defaults or the stored settings. As with Default, nothing should be stored until Save.

SettingsState copies every user setting into auto-properties so a settings dialog can edit them freely, ask isDifferent whether anything changed, and write the result back with Save. There are two ways to fill those properties. Init reads each one from Properties.Settings.Default. Default reads each one from DefaultSettings.Instance. Both are one long flat run of assignments covering all properties, so either operation is all or nothing.

The gap lies between those two. The declarations are already grouped by comments: general window and panel options, export/print settings, an export block, a formulation special, view sorting and filtering, and behaviour. A settings window is almost certainly laid out along the same lines, yet the snapshot offers no way to act on a single group. Init is private and runs once at construction, and Default wipes every group together. The window builds its snapshot with new SettingsState() and asks isDifferent against both CType.Settings and CType.DefaultSettings. So today, undoing one section means either losing all edits by constructing a fresh snapshot or losing all customisation by calling Default.

An example shows the difference. Say the stored settings hold _NrHistory 10 and _PrintRtf false, and the caller sets _NrHistory to 20 and _PrintRtf to true. To undo just the print change, the caller now has to know that the stored value was false and assign it, because neither Default nor a new snapshot leaves _NrHistory at 20. With the new operation, restoring the export/print section from CType.Settings sets _PrintRtf back to false and keeps _NrHistory at 20. isDifferent() then still reports a change, because _NrHistory differs from the stored 10. Restoring the general section as well brings _NrHistory back to 10, and isDifferent() returns false, provided the stored settings have not changed in the meantime.

The property lists already exist in Init and in Default, so I want to split them rather than copy them again. I cut each list at the section boundaries the declarations already use. Each piece becomes a private method: InitGeneral, InitExportPrint, InitViews and InitBehaviour taking the Properties.Settings object, and DefaultGeneral, DefaultExportPrint, DefaultViews and DefaultBehaviour taking the DefaultSettings object. Init and Default then just fetch their source object and call their four pieces in order. The copy lines keep their indentation and wording, because a method body sits at the same depth as the original body. This keeps the churn small and shows clearly that no assignment moved or changed.

I merge the declaration comments into four sections, not six. The "Export/Print settings", "Export" and "Formulation specials" blocks all belong to exporting and printing: _EPTarget through _QuickPrintApplyContent, _EPExportType through _XMLCommentRTF, and _XMLLogicalValuesFormat. They become one ExportPrint section. "Views specials" becomes Views, covering _HistorySorting to _FavoritesFiltering. Everything from _SmartFind to _FavoritesToHistory becomes Behaviour, and the leading block from _MainToolBox to _UILanguage becomes General. The new public SettingsGroup enum names these four. I put it next to CType, with explicit values in the same one-line style.

For choosing where values come from, I reuse CType instead of adding a second source enum. CType already means "stored settings" or "defaults" for isDifferent, and it reads naturally when a section is put back from one of those two places. The new Restore(group, source) follows isDifferent's rule exactly. Only CType.DefaultSettings reads DefaultSettings.Instance; CType.Settings, and any other number cast to CType, reads Properties.Settings.Default. Keeping that rule identical means a caller can restore a section and get a consistent answer from isDifferent with the same CType.

I considered two other designs. One is an overload of Default taking a group, with the copy lines wrapped in if blocks. That would reindent around fifty lines and still could not restore from stored settings. The other is a Restore that builds a temporary SettingsState and copies one section across. That would add a third copy of each section's property list, the very duplication the header comment already warns about. Splitting the existing lists avoids both problems.

Restore is internal, like Default, Clear and Save, because only the settings window in this assembly has any reason to drive it. The enum is public like CType, though because Restore is internal it would not have to be.

Restore does not clear anything first. Each section helper assigns every property of its section, so nothing inside the section keeps a stale value. Properties outside the section must keep what the caller set, which is the whole point. Default still clears before copying, so its safety net for a property missing from the lists is unchanged. Its comment about isDifferent(CType.DefaultSettings) returning false straight afterwards stays true, because the four helpers together still assign every property from the same object.

There are a few edge cases. A SettingsGroup value outside the four names matches no case in the switch, so Restore changes nothing; I document that rather than throw, because nothing else in this class validates its inputs. Restoring from stored settings reads Properties.Settings.Default afresh, so it picks up values assigned there after the snapshot was built, exactly as isDifferent's Settings branch does. Restoring from defaults also reads DefaultSettings.Instance at call time. Neither path writes to the stored settings, so a caller must still call Save for restored defaults to take effect, or for a restored section to replace edits that were already saved.

Existing callers see no difference. The constructor still ends up with every property read from the stored settings. Default still replaces the whole snapshot with the default values. isDifferent and Save are untouched. The window's calls, new SettingsState() and the two isDifferent checks, compile and behave as before. The only additions a caller can see are SettingsGroup and Restore.

The comments need a small update. The file header claims the property list is repeated in Init and Default; that is now true of their per-section helpers, so I reword the header to say so and to mention Restore alongside Default. The comment in Init about bools and ushorts being copied by value still describes what the helpers do. I leave it where it is, just before the calls.

A test should check that restoring the ExportPrint section from CType.Settings after editing _PrintRtf and _NrHistory resets only _PrintRtf. It should also check that restoring all four sections from CType.DefaultSettings makes isDifferent(CType.DefaultSettings) false, the same result Default gives. Restoring all four from CType.Settings should make isDifferent() false. Restoring Views should leave every General, ExportPrint and Behaviour property untouched. Finally, a test should confirm that no section helper is missing a property: for each section, change every property and restore it, and that section should no longer differ.

The risk I have to watch is a property landing in the wrong helper or being dropped at a split point. I cut only immediately after _UILanguage, _XMLLogicalValuesFormat and _FavoritesFiltering, in both Init and Default. Each helper's first and last assignment therefore lines up with the section boundaries in the enum's documentation.

@@ -4,9 +4,11 @@
  * Callers then change properties and ask isDifferent whether the snapshot differs from the stored
  * settings or from the DefaultSettings.Instance values. Save copies the snapshot back and persists
  * it. Default replaces the snapshot with the DefaultSettings.Instance values without writing them
- * anywhere, so Save must follow for them to take effect. The same list of properties is repeated
- * in Init, both branches of isDifferent, Clear, Save and Default, and these lists must stay in
- * step.
+ * anywhere, so Save must follow for them to take effect. Restore replaces a single section of the
+ * snapshot, taking it from either the stored settings or the DefaultSettings.Instance values, and
+ * likewise writes nothing until Save. The same list of properties is repeated in Init and Default,
+ * each split over one helper per section, in both branches of isDifferent, in Clear and in Save,
+ * and these lists must stay in step.
  */
 namespace GarviVio
 {
@@ -105,6 +107,15 @@
             Properties.Settings setup = Properties.Settings.Default;
             // Bools and ushorts are copied by value, and strings are immutable, so later edits to
             // this object reach the stored settings only when Save writes them back.
+            InitGeneral(setup);
+            InitExportPrint(setup);
+            InitViews(setup);
+            InitBehaviour(setup);
+        }
+
+        //Copy the general window and panel settings from the application setup
+        private void InitGeneral(Properties.Settings setup)
+        {
             _MainToolBox = setup._MainToolBox;
             _MainStatusBar = setup._MainStatusBar;
             _DSInFavorites = setup._DSInFavorites;
@@ -121,6 +132,11 @@
             _SummaryFontFamily = setup._SummaryFontFamily;
             _SummaryRememberFontSize = setup._SummaryRememberFontSize;
             _UILanguage = setup._UILanguage;
+        }
+
+        //Copy the export and print settings from the application setup
+        private void InitExportPrint(Properties.Settings setup)
+        {
             _EPTarget = setup._EPTarget;
             _EPSummary = setup._EPSummary;
             _EPRating = setup._EPRating;
@@ -140,10 +156,20 @@
             _XMLSummaryTags = setup._XMLSummaryTags;
             _XMLCommentRTF = setup._XMLCommentRTF;
             _XMLLogicalValuesFormat = setup._XMLLogicalValuesFormat;
+        }
+
+        //Copy the history and favorites view settings from the application setup
+        private void InitViews(Properties.Settings setup)
+        {
             _HistorySorting = setup._HistorySorting;
             _HistoryFiltering = setup._HistoryFiltering;
             _FavoritesSorting = setup._FavoritesSorting;
             _FavoritesFiltering = setup._FavoritesFiltering;
+        }
+
+        //Copy the behaviour settings from the application setup
+        private void InitBehaviour(Properties.Settings setup)
+        {
             _SmartFind = setup._SmartFind;
             _CommentAutoSave = setup._CommentAutoSave;
             _CommentAutoRate = setup._CommentAutoRate;
@@ -161,6 +187,46 @@
         /// settings, and DefaultSettings means the values from DefaultSettings.Instance.
         /// </summary>
         public enum CType {Settings = 0, DefaultSettings = 1};
+
+        /// <summary>
+        /// Names one section of the settings for Restore, following the groups in which the
+        /// properties are declared: General runs from _MainToolBox to _UILanguage, ExportPrint
+        /// from _EPTarget to _XMLLogicalValuesFormat, Views from _HistorySorting to
+        /// _FavoritesFiltering, and Behaviour from _SmartFind to _FavoritesToHistory.
+        /// </summary>
+        public enum SettingsGroup {General = 0, ExportPrint = 1, Views = 2, Behaviour = 3};
+
+        /// <summary>
+        /// Puts back the properties of one section and leaves every other property as it is.
+        /// With CType.DefaultSettings the section takes the DefaultSettings.Instance values; with
+        /// CType.Settings it is read again from Properties.Settings.Default, which drops unsaved
+        /// edits to that section. Like Default, this writes nothing to the stored settings, so
+        /// Save must follow for restored values to take effect. A group value outside the four
+        /// sections changes nothing.
+        /// </summary>
+        internal void Restore(SettingsGroup group, CType source)
+        {
+            // Only DefaultSettings reads the defaults; Settings, and any other value cast to
+            // CType, reads the stored settings, matching the branches of isDifferent.
+            if (source == CType.DefaultSettings) {
+                DefaultSettings ds = DefaultSettings.Instance;
+                switch (group) {
+                    case SettingsGroup.General: DefaultGeneral(ds); break;
+                    case SettingsGroup.ExportPrint: DefaultExportPrint(ds); break;
+                    case SettingsGroup.Views: DefaultViews(ds); break;
+                    case SettingsGroup.Behaviour: DefaultBehaviour(ds); break;
+                }
+            }
+            else {
+                Properties.Settings setup = Properties.Settings.Default;
+                switch (group) {
+                    case SettingsGroup.General: InitGeneral(setup); break;
+                    case SettingsGroup.ExportPrint: InitExportPrint(setup); break;
+                    case SettingsGroup.Views: InitViews(setup); break;
+                    case SettingsGroup.Behaviour: InitBehaviour(setup); break;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares against the stored application settings, which tells a caller whether the
@@ -432,6 +498,15 @@
             // method, isDifferent(CType.DefaultSettings) returns false as long as that object is
             // not changed in between.
             DefaultSettings ds = DefaultSettings.Instance;
+            DefaultGeneral(ds);
+            DefaultExportPrint(ds);
+            DefaultViews(ds);
+            DefaultBehaviour(ds);
+        }
+
+        //Set the general window and panel settings to their defaults
+        private void DefaultGeneral(DefaultSettings ds)
+        {
             _MainToolBox = ds._MainToolBox;
             _MainStatusBar = ds._MainStatusBar;
             _DSInFavorites = ds._DSInFavorites;
@@ -448,6 +523,11 @@
             _SummaryFontFamily = ds._SummaryFontFamily;
             _SummaryRememberFontSize = ds._SummaryRememberFontSize;
             _UILanguage = ds._UILanguage;
+        }
+
+        //Set the export and print settings to their defaults
+        private void DefaultExportPrint(DefaultSettings ds)
+        {
             _EPTarget = ds._EPTarget;
             _EPSummary = ds._EPSummary;
             _EPRating = ds._EPRating;
@@ -467,10 +547,20 @@
             _XMLSummaryTags = ds._XMLSummaryTags;
             _XMLCommentRTF = ds._XMLCommentRTF;
             _XMLLogicalValuesFormat = ds._XMLLogicalValuesFormat;
+        }
+
+        //Set the history and favorites view settings to their defaults
+        private void DefaultViews(DefaultSettings ds)
+        {
             _HistorySorting = ds._HistorySorting;
             _HistoryFiltering = ds._HistoryFiltering;
             _FavoritesSorting = ds._FavoritesSorting;
             _FavoritesFiltering = ds._FavoritesFiltering;
+        }
+
+        //Set the behaviour settings to their defaults
+        private void DefaultBehaviour(DefaultSettings ds)
+        {
             _SmartFind = ds._SmartFind;
             _CommentAutoSave = ds._CommentAutoSave;
             _CommentAutoRate = ds._CommentAutoRate;
